The armory's stock list always shows the player's weapons from cheapest to most expensive, with no way to change that. With a large stock it is tedious to find the best weapons, which sit at the bottom, or the ones held in quantity. Let the player order the list by price or by amount in stock, and reverse either order by choosing it again. The panel should show which order is active, and the choice should not be offered when there are fewer than two rows. The list must still open cheapest first, and panels without the new controls must keep working.

The order of the stock list is decided in one expression inside UpdateContent: PlayerController.instance.Weapons goes through OrderBy on a.template.price and becomes the inventoryWeapons array. Nothing on the panel feeds into that expression. The public references around it are the scroll, the noRecordsText label and the like, so there is neither a control the player could press nor any state that remembers a preference.

That is fine for a handful of weapons and gets worse as the inventory grows. Ascending price puts the most expensive templates last, and those are probably the ones a player wants to look at when arming a unit. The other natural question, which weapon is held in enough numbers to be worth handing out, cannot be answered by the order at all, because stockCount plays no part in it.

Take three records that the current kind may use: A with price 50 and stock 1, B with price 80 and stock 7, C with price 20 and stock 3. The present expression gives C, A, B, and that is the only order available. With the new state at its starting values the result is again C, A, B. One press on stock gives B, C, A, and a second press on stock gives A, C, B. A press on price after that returns to C, A, B, and another one gives B, A, C.

I keep the choice as two private fields, a key and a direction, starting at price and ascending. Four separate orders in one enum would also work, but then the rule that pressing the same control again reverses it needs a mapping between pairs. With a key and a flag it is a single conditional: same key flips the flag, a different key takes that key's natural first direction. For price that is ascending, matching what players see now. For stock it is descending, since somebody sorting by quantity almost certainly wants the biggest piles first.

Ties deserve some care. LINQ's ordering is stable, so for price the records with equal prices stay in inventory order in both directions, and the ascending case behaves exactly as the present expression does. For stock, equal counts are likely to be common, so I add ThenBy on price. Two records with stock 3 and prices 80 and 20 therefore come out with the 20 one first, whichever way the stock order runs. Leaving that to inventory order would look random to the player.

The sorting itself moves into a helper that returns the same array type, so the code that consumes inventoryWeapons does not need to know that the order can vary. I sort the records before the rows are filled, and I do not rearrange the row objects afterwards. The rows are pooled and refilled from the start of the pool on each refresh, so reordering transforms would mean keeping the pool order and the sibling order in step, for no benefit.

A press on a sort control simply calls UpdateContent again. I considered splitting out a lighter path that skips InitKind, since the kind has not changed when only the order has. That path would depend on InitKind having run earlier, and a press that came first would work with an unset availableWeapons. A full refresh costs one more entity load per click, which is acceptable for something a person triggers by hand, and it also picks up any stock changes since the last refresh.

The two buttons are wired in Awake and released in OnDestroy, through named methods so that RemoveListener matches what was added. No sort state is created in Awake, because UpdateContent may well be called on a panel whose object has not been active yet; the field initialisers already cover that case. RootController calls armoryPanel.UpdateContent() with no arguments, and that signature stays as it is, so its call keeps compiling and gets the cheapest-first list until the player picks something else.

Any scene or prefab that already holds this panel will have the new references unassigned. Each use therefore checks for null first: a panel with no buttons keeps its price order, and a panel with buttons but no arrows sorts without showing a marker. That makes the controls something the layout can adopt when it is ready. Assigning them in the scene is a separate step that this code cannot do for itself.

The player also needs to see which order is in force. Putting words on the buttons from code would bring in translated strings, so I use an arrow per button instead. Only the arrow of the active key is shown, and it is turned by 180 degrees when the order is descending. I rotate it rather than set a negative scale so that whatever size the layout gives the arrow is left alone. The arrow art has to point up for ascending, and the field comment says so.

Whether sorting makes sense depends on the rows actually shown, not on the length of inventoryWeapons, since some records may be filtered out on the way. recIndex holds exactly that count once the filling loop ends, but the loop that hides leftover pooled rows then keeps incrementing it. So the controls have to be updated between the two loops. Placed after the second one, a pool of ten rows with a single visible row would report ten and leave the buttons enabled.

With zero or one row both buttons become non-interactable, and with two or more they are enabled again on the next refresh. The key and direction are not reset in that case, nor when the unit kind changes, so a player who prefers stock order keeps it while moving between kinds. The choice lives only as long as the panel object; I am not saving it, because nothing here suggests that the ordering belongs in the player's data. The comment at the top that promises ascending template price is no longer always true, so it changes too.

A test should pin the starting order against the present price order, including equal prices, then the four orders from the example above, and the price tie-break for equal stock in both directions. It should also cover the controls with zero, one and two shown rows when the pool is already larger, and a refresh with none of the new references assigned. By hand it is worth checking that a press while a row is highlighted or being dragged does nothing odd, since the rows are refilled under the pointer.

@@ -1,7 +1,8 @@
 /*
  * Fills the armory's stock list with the player's weapons that the currently selected unit kind
  * can use. UpdateContent asks InitKind for that kind's allowed templates and its min/max stats. It
- * then walks the player's weapon records by ascending template price and reuses pooled
+ * then walks the player's weapon records in the order chosen with the sort buttons, which is
+ * ascending template price until the player picks another, and reuses pooled
  * StockWeaponElement rows, creating new ones from the prefab only when the pool runs short. Rows
  * left over from a longer earlier list are hidden rather than destroyed.
  */
@@ -29,8 +30,21 @@
 		public RectTransform weaponPrefab;
         public ScrollRect scroll;
         public Text noRecordsText;
+
+        // Optional sort controls; any of them may stay unassigned. The arrows must point up in
+        // the layout, which stands for ascending order.
+        public Button priceSortButton;
+        public Button stockSortButton;
+        public RectTransform priceSortArrow;
+        public RectTransform stockSortArrow;
         
 		private List<StockWeaponElement> weaponElements = new List<StockWeaponElement>();
+
+        private enum SortKey { Price, Stock }
+
+        // Current order of the list; kept between refreshes and unit kinds.
+        private SortKey sortKey = SortKey.Price;
+        private bool sortDescending = false;
         
         /// <summary>
         /// Templates the current kind may use; set by InitKind and used as the filter in
@@ -43,6 +57,22 @@
         /// </summary>
         private Entity.MinMaxWeaponData minMaxWeaponData;
 
+        private void Awake()
+        {
+            if (priceSortButton != null)
+                priceSortButton.onClick.AddListener(OnPriceSortClick);
+            if (stockSortButton != null)
+                stockSortButton.onClick.AddListener(OnStockSortClick);
+        }
+
+        private void OnDestroy()
+        {
+            if (priceSortButton != null)
+                priceSortButton.onClick.RemoveListener(OnPriceSortClick);
+            if (stockSortButton != null)
+                stockSortButton.onClick.RemoveListener(OnStockSortClick);
+        }
+
         /// <summary>
         /// Loads the entity whose name joins the player side's enum name with the kind's name. The
         /// kind is read from the armory page of the Camp2DUIController singleton, and any kind
@@ -79,7 +109,7 @@
 
             InitKind();
 
-            PlayerController.WeaponRec[] inventoryWeapons = PlayerController.instance.Weapons.OrderBy((PlayerController.WeaponRec a) => a.template.price).ToArray();
+            PlayerController.WeaponRec[] inventoryWeapons = GetSortedWeapons();
             int recIndex = 0;
             int recCount = inventoryWeapons.Length;
             // Shown until the first record passes the filter, so an empty or fully filtered
@@ -107,6 +137,9 @@
                 ++recIndex;
             }
 
+            // Must run before the loop below, which moves recIndex past the shown rows.
+            UpdateSortControls(recIndex);
+
             // Hides pooled rows beyond the ones filled this time.
             for (; recIndex < weaponElements.Count; recIndex++)
                 weaponElements[recIndex].gameObject.SetActive(false);
@@ -122,5 +155,57 @@
 			weaponElements.Add(elementTool);
 			return elementTool;
 		}
+
+		private PlayerController.WeaponRec[] GetSortedWeapons()
+		{
+			IEnumerable<PlayerController.WeaponRec> weapons = PlayerController.instance.Weapons;
+			if (sortKey == SortKey.Stock)
+			{
+				// Equal stock counts are listed cheapest first in both directions.
+				var byStock = sortDescending
+					? weapons.OrderByDescending((PlayerController.WeaponRec a) => a.stockCount)
+					: weapons.OrderBy((PlayerController.WeaponRec a) => a.stockCount);
+				return byStock.ThenBy((PlayerController.WeaponRec a) => a.template.price).ToArray();
+			}
+			if (sortDescending)
+				return weapons.OrderByDescending((PlayerController.WeaponRec a) => a.template.price).ToArray();
+			return weapons.OrderBy((PlayerController.WeaponRec a) => a.template.price).ToArray();
+		}
+
+		private void OnPriceSortClick()
+		{
+			SortBy(SortKey.Price, false);
+		}
+
+		private void OnStockSortClick()
+		{
+			SortBy(SortKey.Stock, true);
+		}
+
+		// Choosing the active key again reverses it; a new key starts in its own first direction.
+		private void SortBy(SortKey key, bool descendingFirst)
+		{
+			sortDescending = sortKey == key ? !sortDescending : descendingFirst;
+			sortKey = key;
+			UpdateContent();
+		}
+
+		private void UpdateSortControls(int shownCount)
+		{
+			if (priceSortButton != null)
+				priceSortButton.interactable = shownCount > 1;
+			if (stockSortButton != null)
+				stockSortButton.interactable = shownCount > 1;
+			UpdateSortArrow(priceSortArrow, SortKey.Price);
+			UpdateSortArrow(stockSortArrow, SortKey.Stock);
+		}
+
+		private void UpdateSortArrow(RectTransform arrow, SortKey key)
+		{
+			if (arrow == null)
+				return;
+			arrow.gameObject.SetActive(sortKey == key);
+			arrow.localRotation = Quaternion.Euler(0f, 0f, sortDescending ? 180f : 0f);
+		}
 	}
 }
